A grid that accepts file drops has no declarative way to say which kinds of file it takes. The only per-grid decision is the one its DataContext makes, or a subclass has to override a hook, so a text file dragged over a video grid is refused only if somebody wrote code for it. Please add an optional `AllowedFileExtensions` setting, a simple separated list such as "mov;.mp4". While it lists extensions, a drag containing any other file must be refused before the DataContext is consulted, and such files must never be delivered on drop. Grids that leave it unset must behave as they do today.

Today the question of whether dragged files suit a grid is answered in `CanDrop` by the grid's DataContext: its acceptance gives Move and its refusal gives None. Nothing before that point looks at what kind of files are being dragged. `OnDrop` is equally neutral, because it only requires `draggedFileNames` to be non-null before it looks for a drop target and hands the files over.

Apart from the DataContext, one place where this class lets somebody reject a set of files is `ShouldIgnoreFileNames`, a protected virtual method that returns false by default. Using it means writing a subclass with code in it. `ImportGridViewFileNamesDropBehavior` is declared with an empty body, so a grid using it has no restriction of its own at the behavior level. A list of extensions is plain configuration, and I want it to be settable on the behavior where the behavior is attached.

I therefore add a public string property, `AllowedFileExtensions`, with entries separated by semicolons or commas. A string is easy to write in a XAML attribute, which a collection of strings is not. I keep it an ordinary C# property instead of a styled property, because registering one depends on what the base class derives from, and that would have to be checked first. The cost is that the value probably cannot be bound, which seems acceptable for something that is fixed per grid.

The setter parses the text once into a `HashSet<string>` that uses `StringComparer.OrdinalIgnoreCase`. `CanDrop` probably runs many times while the pointer moves, so splitting the text on each call would be wasted work. Parsing trims spaces, strips leading dots and skips entries that end up with no characters. As a result "mov", ".mov" and " MOV " all mean the same thing.

An empty set has to mean that there is no restriction. That is the state of every behavior that never sets the property, and it is what keeps existing grids working as before. A value such as " ; " also yields an empty set and so accepts everything. I prefer that to a grid that silently refuses every file because of a stray separator, and the property's documentation states the rule.

I put the check in `CanDrop`, not in the default implementation of `ShouldIgnoreFileNames`. A subclass that overrides the hook need not call the base method, so the setting could be lost without anyone noticing. `MediaFileNamesDropBehavior` also calls `CanDrop` itself, so a check placed there covers that path too, provided its call reaches this implementation. A subclass that replaces `CanDrop` without calling the base would still bypass the check during the drag, and that is worth looking for among the existing subclasses.

Inside `CanDrop` the check comes before the `draggedFileNames is not null` branch, so the DataContext is not asked about files that the grid has already ruled out. It also applies when the DataContext is not a file-name target and the decision would fall through to the base check. A refusal sets `DragEffects` to None and returns false, the same outcome as a refusal by the DataContext. If the drag carries no file names, the helper returns true and the rest of the method decides as it does now.

`OnDrop` needs the same condition. It does not call `CanDrop`, and the lines there show no check that the last drag-over was accepted. Whether the framework still raises a drop after None has been set is probably a platform matter, and I do not want the promise to rest on it. With the condition in both places, a file with an unlisted extension is not handed to the target by this class even if a drop event does arrive. The feedback is hidden at the start of `OnDrop` according to its existing order, and I leave that order alone.

The alternative to refusing a mixed selection is to deliver only the matching files. I decide against that for two reasons. The target receives a `FileNamesListData`, and building a reduced one depends on a type whose construction I would have to check. More importantly, a user who drops five files and sees three arrive gets no explanation, whereas a refused drag is visible before the button is released.

Take the value "mov;.mp4" and a drag with clip.MOV and notes.txt. Under the present lines both names go to the DataContext, and if it accepts them the effect is Move and both are delivered. Under the new lines the set holds "mov" and "mp4"; "MOV" matches because case is ignored, "txt" does not, so `CanDrop` sets None and returns false without asking the DataContext. If only clip.MOV is dragged, the check passes and the DataContext decides exactly as it does now.

Some names deserve a deliberate answer. A file called README, or an ordinary folder, has no extension, so it is refused while extensions are listed. A folder named takes.mov passes the check, because I look at the name only and do not touch the disk during a drag; the DataContext still has its say. `Path.GetExtension` returns only the last part, so backup.tar.gz matches "gz", while an entry of "tar.gz" matches nothing.

Tests should pin down that an unset value and a separators-only value both leave the decision to the target, and that case, spaces and a leading dot make no difference. They should also check that one unlisted file refuses the whole drag without `CanAcceptDrop` being called, and that `OnDrop` does not call `AcceptDrop` for such a selection. Finally, setting the property back to null should lift the restriction, since the setter replaces the parsed set each time. The description at the top of the file has to mention the setting as well, because it explains how `CanDrop` and `OnDrop` treat the files.

@@ -4,11 +4,14 @@
  * shows position feedback. CanDrop asks the grid's DataContext, when it implements
  * IDragDropTarget<FileNamesListData>, whether the files fit. OnDrop hands them to that same target
  * along with the base class's CurrentDropData. Exceptions from the target are logged; in CanDrop
- * they count as a refused drop.
+ * they count as a refused drop. AllowedFileExtensions, when it lists any extension, limits drops to
+ * files of those kinds: CanDrop refuses a drag with any other file before the target is asked, and
+ * OnDrop does not hand such a drag over.
  */
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Pelberia.Client.Controls.Avalonia.DragDrop;
 using Avalonia;
@@ -29,6 +32,29 @@
 
     public class GridViewFileNamesDragDropBehavior<TItem> : GridViewDragDropBehavior<TItem>
     {
+        private string? _allowedFileExtensions;
+
+        // Parsed form of AllowedFileExtensions, without leading dots. Empty means no restriction.
+        private HashSet<string> _allowedExtensionSet = ParseFileExtensions(null);
+
+        /// <summary>
+        /// Extensions of the files that may be dropped, separated by semicolons or commas, for
+        /// example "mov;.mp4". Case, surrounding spaces and a leading dot do not matter. Null, or a
+        /// text that lists no extension, puts no restriction on the files.
+        /// </summary>
+        /// <remarks>
+        /// A single file with another extension, or with none, refuses the whole drag.
+        /// </remarks>
+        public string? AllowedFileExtensions
+        {
+            get => _allowedFileExtensions;
+            set
+            {
+                _allowedFileExtensions = value;
+                _allowedExtensionSet = ParseFileExtensions(value);
+            }
+        }
+
         protected override DropData? DragOver(DragEventArgs e)
         {
             // A drag without file names returns null and leaves DragEffects unchanged.
@@ -108,6 +134,14 @@
             }
 
             var draggedFileNames = GetDraggedFileNames(e);
+            // The extension filter comes first, so the target is never asked about files that this
+            // grid does not take.
+            if (!HasOnlyAllowedFileExtensions(e.Data.GetFileNames()))
+            {
+                e.DragEffects = DragDropEffects.None;
+                return false;
+            }
+
             if (draggedFileNames is not null)
             {
                 // The grid's DataContext decides: acceptance gives Move, refusal gives None. A
@@ -140,7 +174,9 @@
             var targetGridView = e.Source as GridView ?? (e.Source as Visual)?.FindAncestorOfType<GridView>();
 
             var draggedFileNames = GetDraggedFileNames(e);
-            if (draggedFileNames != null)
+            // The extension filter is applied again, because this method does not rely on the last
+            // drag-over having been accepted.
+            if (draggedFileNames != null && HasOnlyAllowedFileExtensions(e.Data.GetFileNames()))
             {
                 if(targetGridView?.DataContext is IDragDropTarget<FileNamesListData> dropTarget)
                 {
@@ -165,5 +201,38 @@
         /// Hook called after the empty check in DragOver; returning true refuses the drag.
         /// </summary>
         protected virtual bool ShouldIgnoreFileNames(IEnumerable<string> draggingFileNames) => false;
+
+        // True when no extensions are listed, when the drag carries no file names, or when every
+        // file has a listed extension. Only the names are looked at, never the disk.
+        private bool HasOnlyAllowedFileExtensions(IEnumerable<string>? fileNames)
+        {
+            if (_allowedExtensionSet.Count == 0 || fileNames == null)
+            {
+                return true;
+            }
+
+            return fileNames.All(f => _allowedExtensionSet.Contains(Path.GetExtension(f).TrimStart('.')));
+        }
+
+        private static HashSet<string> ParseFileExtensions(string? extensions)
+        {
+            var result = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            if (extensions == null)
+            {
+                return result;
+            }
+
+            foreach (var entry in extensions.Split(';', ','))
+            {
+                var extension = entry.Trim().TrimStart('.');
+                // Stray separators and lone dots list nothing.
+                if (extension.Length > 0)
+                {
+                    result.Add(extension);
+                }
+            }
+
+            return result;
+        }
     }
 }
